Converting older field plans loses data when the same ID is written differently in two records. Plan, field and season IDs are matched as plain text, so a difference in letter case, braces or hyphens hides a record that belongs to the plan. The converted plan then gets a start year and rotation length of 0 and no soil lookups, with no sign that anything went wrong. An all-zero ID in another notation also slips past the check meant to skip it. IDs that denote the same GUID should be treated as equal throughout this conversion.

The IDs in these older records are strings, but they stand for GUIDs, and the conversion treats them as both. A kept plan has its field ID passed to the `Guid` constructor, which is indifferent to letter case and accepts the text with or without braces and hyphens. The comparisons that decide which field and season records belong to that plan use `String.Equals`, which is ordinal and sees every one of those differences. So two strings can produce the same `Guid` and still fail to match each other.

The failure is quiet. `getRotationLength` and `getRotationStart` narrow their lists by farm ID and then field ID, and by their own summaries they return 0 when nothing is left. The soil step looks for a field record by field ID, and the comment there says that without one the plan's own soil loss tolerance is kept while `SoilK` and `SoilTexture` stay unset. None of this throws, so a plan whose field record exists under a differently written ID comes out as a plausible row with wrong contents.

Take a plan whose field ID is `{A1B2C3D4-0000-4000-8000-00000000000A}` and a field record holding `a1b2c3d4-0000-4000-8000-00000000000a`, with identical farm IDs and a `fieldPlanYear` of 2008. Today the farm filter keeps the record, the field filter drops it, and `getRotationStart` returns 0. With the IDs compared as values, both texts parse to one `Guid`, the record survives both filters, and the result is 2008. The soil search finds the same record for the same reason.

The zero check has the mirror-image weakness. It compares each ID with `zeroGUID`, which is the hyphenated form without braces. A farm ID of `{00000000-0000-0000-0000-000000000000}` is different text, so the plan passes the check today even though the ID is the empty GUID. Under value comparison that plan is skipped, which is what the check is evidently for. This changes the number of rows for such input, so it deserves to be stated openly and not slipped in.

I want one rule for all of these places, so I am adding a small private helper, `IsSameID`, that takes two ID strings. It first asks whether the texts are equal and returns true at once if they are. Otherwise it tries to read both as GUIDs and compares the values. If either text cannot be read, the answer is false. That makes the new rule a strict widening of the old one: every pair that matches today still matches.

Normalising the strings up front is the obvious alternative, for instance rewriting every ID in the lists to one form before the loop. I don't like it, because those lists belong to the caller and other conversion steps probably read them too; rewriting their contents would be a side effect nobody asked for. A case-insensitive string comparison would be shorter, but it would handle only letter case and leave the braces and hyphens as they are. Since the target column is a GUID, comparing GUID values is the rule that fits.

Another option is to parse the plan's IDs once and pass `Guid` values into the lookups, which saves some parsing. The drawback is that the helper would then have no original text to fall back on, and the client ID check needs that care: a client ID that is not GUID text passes the check today and must go on passing it. Keeping strings on both sides gives the same helper to every place and leaves the private method signatures alone.

Bad input should behave as it does now. I use `Guid.TryParse` so that a malformed ID in some unrelated field or season record is simply not a match, instead of ending the whole conversion. A malformed farm or field ID on a kept plan still reaches the `Guid` constructor and fails there, as the comment above the check describes. A null ID on the left of a comparison also still fails as before, because the helper starts by calling `Equals` on it, just as the present comparisons do.

One consequence concerns duplicates. The lookups take the first record that matches, and more records can now match. If a list holds the same field twice, once in a different notation and earlier in the list, the earlier one is now used where the exact text match was used before. I accept that: the two records claim the same identity, and taking the first is already the rule when duplicates are written alike. Preferring exact text would bring notation back into the decision.

The cost is modest. Pairs with equal text never reach the parser, but unequal pairs now parse up to two strings. The season search filters by farm before field, so the second filter only sees what the first one leaves. For a one-off conversion I consider this fine, and an index keyed by GUID would be a larger restructuring than the fault justifies.

`IndexOfSnapFields` compares field IDs by text as well, and its summary says so explicitly. I bring it under the same rule so the class does not hold two notions of an equal field ID, and I correct the comments that speak of exact equality or of the default Guid string. The plan year remains an exact integer comparison. The soil search keeps matching on field ID alone, since whether it should also consider the farm is a separate question.

The converter calls `GetInsertObjList` with the plans, fields, seasons and ID list and takes the rows through the out parameter, so that signature stays as it is. A test should pin a braced upper-case plan ID against a lower-case field and season record and expect the real start year and rotation length. It should also expect a braced zero farm ID to yield no row, a malformed ID in an unrelated record to be ignored, and identically written IDs to give the same row as today.

@@ -1,6 +1,8 @@
 /*
  * Converts older field-plan records into new FieldPlans rows. A record is kept only when its
- * client, farm and field IDs differ from the default Guid string and its plan year is positive.
+ * client, farm and field IDs are not the all-zero Guid and its plan year is positive. IDs are
+ * compared as Guid values throughout, so the letter case, braces or hyphens they were written
+ * with do not matter.
  * For each kept record, the start year comes from the matching field record, and that year is then
  * used to find the rotation length among the season records. Erosion and practice values are
  * copied across. When a field record with the same field ID exists, the soil values are replaced
@@ -30,16 +32,43 @@
         }
 
         /// <summary>
+        /// Tells whether two ID texts stand for the same Guid. Equal text always matches. Otherwise
+        /// both texts are read as Guids and the values are compared, so letter case, braces and
+        /// hyphens make no difference. Text that is not a valid Guid matches only the very same
+        /// text.
+        /// </summary>
+        bool IsSameID(String firstID, String secondID)
+        {
+            Guid firstGuid;
+            Guid secondGuid;
+
+            if (firstID.Equals(secondID))
+            {
+                return true;
+            }
+            // TryParse keeps a malformed ID in an unrelated record from ending the conversion.
+            if (!Guid.TryParse(firstID, out firstGuid))
+            {
+                return false;
+            }
+            if (!Guid.TryParse(secondID, out secondGuid))
+            {
+                return false;
+            }
+            return firstGuid.Equals(secondGuid);
+        }
+
+        /// <summary>
         /// Narrows the season list one key at a time: farm ID, then field ID, then the plan year.
-        /// It returns the planRotationLength of the first record left, or 0 when none matches. All
-        /// comparisons are exact equality.
+        /// It returns the planRotationLength of the first record left, or 0 when none matches. The
+        /// IDs are compared as Guid values, the year by exact equality.
         /// </summary>
         int getRotationLength(List<SnapSeasons> seasonObjList, SnapFieldPlans dbObj)
         {
             List<SnapSeasons> tempObjList;
 
-            tempObjList = seasonObjList.FindAll(Source => Source.farmID.Equals(dbObj.farmID));
-            tempObjList = tempObjList.FindAll(Source => Source.fieldID.Equals(dbObj.fieldID));
+            tempObjList = seasonObjList.FindAll(Source => IsSameID(Source.farmID, dbObj.farmID));
+            tempObjList = tempObjList.FindAll(Source => IsSameID(Source.fieldID, dbObj.fieldID));
             tempObjList = tempObjList.FindAll(Source => Source.seasonYear.Equals(dbObj.planYear));
             if (tempObjList.Count>0)
             {
@@ -52,14 +81,14 @@
         }
         /// <summary>
         /// Returns the fieldPlanYear of the first field record with the plan's farm ID and field
-        /// ID, or 0 when there is none.
+        /// ID, or 0 when there is none. The IDs are compared as Guid values.
         /// </summary>
         int getRotationStart(List<SnapFields> fieldsObjList, SnapFieldPlans dbObj)
         {
             List<SnapFields> tempObjList;
 
-            tempObjList = fieldsObjList.FindAll(Source => Source.farmID.Equals(dbObj.farmID));
-            tempObjList = tempObjList.FindAll(Source => Source.fieldID.Equals(dbObj.fieldID));
+            tempObjList = fieldsObjList.FindAll(Source => IsSameID(Source.farmID, dbObj.farmID));
+            tempObjList = tempObjList.FindAll(Source => IsSameID(Source.fieldID, dbObj.fieldID));
             if (tempObjList.Count > 0)
             {
                 return tempObjList[0].fieldPlanYear;
@@ -70,12 +99,12 @@
             }
         }
         /// <summary>
-        /// Returns the index of the first field record whose fieldID exactly equals theID, or -1
-        /// when none matches; the farm ID is not compared.
+        /// Returns the index of the first field record whose fieldID stands for the same Guid as
+        /// theID, or -1 when none matches; the farm ID is not compared.
         /// </summary>
         int IndexOfSnapFields(String theID, List<SnapFields> theSnapFieldsList)
         {
-            return theSnapFieldsList.FindIndex(Source => Source.fieldID.Equals(theID));
+            return theSnapFieldsList.FindIndex(Source => IsSameID(Source.fieldID, theID));
         }
 
         public bool GetInsertObjList(List<SnapFieldPlans> dbObjList, List<SnapFields> fieldObjList, List<SnapSeasons> seasonObjList, List<String> V2FieldIDs, out List<FieldPlans> dbObjs)
@@ -86,8 +115,12 @@
             {
                 // Records failing any of these checks are skipped without notice. A kept ID that
                 // is not valid GUID text makes the Guid constructor below throw FormatException,
-                // which ends the whole conversion.
-                if ((!v1.clientID.Equals(zeroGUID)) && (!v1.farmID.Equals(zeroGUID)) && (!v1.fieldID.Equals(zeroGUID)) && v1.planYear > 0)
+                // which ends the whole conversion. The zero checks compare Guid values, so an
+                // all-zero ID in braces or without hyphens is skipped as well.
+                if ((!IsSameID(v1.clientID, zeroGUID))
+                    && (!IsSameID(v1.farmID, zeroGUID))
+                    && (!IsSameID(v1.fieldID, zeroGUID))
+                    && v1.planYear > 0)
                 {
                     FieldPlans dbObj = new FieldPlans();
                     dbObj.fieldID = new Guid(v1.fieldID);
@@ -130,9 +163,10 @@
                     dbObj.ManureAppsP2O5 = -9999;
                     dbObj.RemovalK2O = -9999;
                     dbObj.RemovalP2O5 = -9999;
-                    // Matches on field ID alone. When no field record is found, SoilT keeps the
-                    // value copied from the plan, and SoilK and SoilTexture are left unset.
-                    SnapFields sf = fieldObjList.Find(Item => Item.fieldID.Equals(v1.fieldID));
+                    // Matches on field ID alone, compared as a Guid value. When no field record is
+                    // found, SoilT keeps the value copied from the plan, and SoilK and SoilTexture
+                    // are left unset.
+                    SnapFields sf = fieldObjList.Find(Item => IsSameID(Item.fieldID, v1.fieldID));
                     if (!(sf==null))
                     {
                         String theState = "WI";
